When a spider mine's chase runs out of distance, it just stops and lurks again where it is, and it re-arms shortly after. Designers want an opt-in, per-prefab setting that makes a spent mine explode in place instead. The current behaviour stays the default.

In UpdateForChase, `_chaseDistance` grows by `_kMoveSpeed * Time.deltaTime` each frame. Once CheckStopChasing returns true, the mine goes back to Lurking and resets `_timeElapsed` and `_chaseDistance`. CheckStopChasing is true either when the player is outside the deactivation radius or when `_chaseDistance > _kMaxChaseDistance`. Both cases are handled the same way. A mine that has burned its whole chase simply parks and can be activated again after the Lurking cooldown. The only way it ever explodes is a trigger contact, where OnTriggerEnter calls SendExplosionEvent, creates the effect and returns the object to the pool.

I want a serialized bool, off by default, so it can be set per prefab in the inspector without touching `_trapData`. The trap data slots all feed existing tuning, and adding one would change the stored format. When the flag is set, UpdateForChase checks the distance limit on its own, before CheckStopChasing. If the limit is exceeded, the mine runs the same three steps as the contact explosion and returns immediately. Returning matters because the object has just gone back to the pool, and nothing more should touch it this frame. Putting this check first means the exhausted chase wins even if the player has also left the radius at the same moment. I keep the duplicated explosion lines inline rather than pulling out a helper, so the trigger path stays exactly as it is. The file header says the mine "waits again" after the chase runs out, so I extend that comment to mention the option.

Take a max chase distance of 100 and a move speed of 10. After about ten seconds of chasing, `_chaseDistance` passes 100. Today the phase becomes Lurking, and 0.5 s later the mine may reactivate if the player is within the activation radius. With the flag on, that same frame queues an explosion at the mine's position and returns it to the pool. With the flag off, nothing changes. Activation never triggers the explosion, because `_chaseDistance` is zero there. If `_kMaxChaseDistance` is 0 and the flag is set, the mine explodes on its first chase frame.

A test should spawn a mine the way the existing trap tests do, call OnUsed, force a chase past the limit, and assert that the mine was pooled with the flag on and is back in Lurking with it off.

@@ -5,7 +5,9 @@
  * radius or the chase distance runs out, and then it waits again. _timeElapsed serves as the
  * Lurking search cooldown and as the Activation duration, and every phase change resets it. OnUsed
  * must run before use because it loads all tuning from _trapData. A trigger contact with a player,
- * vehicle, building or city object makes it explode and return to the pool.
+ * vehicle, building or city object makes it explode and return to the pool. If
+ * _selfDestructOnChaseLimit is set, a chase that runs out of distance ends in the same explosion
+ * instead of the wait.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 {
 	#region
 	enum PhaseType { Lurking, Activation, Chase, }
+	#endregion
+
+	#region
+	/// <summary>
+	/// When set, a mine whose chase distance runs out explodes in place instead of going back to
+	/// Lurking. It is off by default, so an exhausted mine keeps lurking as before.
+	/// </summary>
+	[SerializeField]
+	private bool _selfDestructOnChaseLimit = false;
 	#endregion
 
 	#region
@@ -257,6 +268,17 @@
 		// ends after the same time whether or not it was slowed.
 		_chaseDistance += _kMoveSpeed * Time.deltaTime;
 
+		if(_selfDestructOnChaseLimit && _chaseDistance > _kMaxChaseDistance)
+		{
+			// A spent mine explodes where it stands, even if the player has also left the
+			// deactivation radius, and nothing else may touch it once it is back in the pool.
+			SendExplosionEvent();
+
+			GameManager.Instance.CreateEffect(_transform.position, _kExplosionEffectName);
+			ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+			return;
+		}
+
 		if(CheckStopChasing())
 		{
 			_phase = PhaseType.Lurking;
